When several commands are grouped into one batch, the resulting undo entry knows only the name of the batch. The names of the commands that went into it are lost, so an undo list cannot tell the user what a batch like "Paste network" will take back.

A batch should make the names of its grouped commands available for reading, in the order they were merged, with immediate repeats reported once together with a count. Commands that changed nothing should not appear, and a batch whose changes cancel out during grouping should report none. Existing descriptions and undo behaviour must stay the same.

A change set carries one text, the description it gets when it is created, and the Description property hands that text back unchanged. For a single command that is enough. For a batch it is thin: the batch is created with a name of its own, and the separate sets are then folded into it through MergeChangeSet.

The loss happens in that merge. Its closing lines carry the document and compilation flags over from the incoming set and then the method ends; the incoming description is not kept. UndoRoot merges sets into the batch at the top of its stack, so once grouping is over the batch is probably the only place where those names could still be found. If the information is to survive, it has to be picked up during the merge.

I want to keep it as structured data and not build a longer Description. The obvious shortcut is to append each merged name to the description, but callers that show or compare that text would suddenly get something else, and a batch of fifty moves would become an unreadable label. A separate read-only list leaves Description exactly as it is and lets the user interface decide how to lay out the names, and in which language to write a repeat.

Each entry needs a name and a count. Batches often consist of the same command applied to many objects, so a plain list of strings would mostly be repetition. I collapse only neighbours with the same description. Collapsing every equal name wherever it occurs would give a shorter list but would lose the order, and the order is what lets a user recognise what was done.

Take a batch named "Paste network" that absorbs three non-empty sets described as "Add element", "Add element" and "Connect". Today the batch answers "Paste network" and has nothing more to offer. With the new list it still answers "Paste network", and Steps holds two entries: "Add element" with a RepeatCount of 2, and "Connect" with a RepeatCount of 1. If the order is "Add element", "Connect", "Add element", there are three entries, each with a count of 1.

Two cases need care when recording. A merged set that holds no changes has nothing to undo, so naming it would promise an effect that never comes; I check Empty on the incoming set and leave it out. The other case is a merge after which the receiving set itself is empty, because the later change takes the property back to where it began. Then the earlier names describe nothing either, so the list is cleared. For instance, "Move right" followed by a "Move left" that restores the same position leaves no steps at all, and a "Rename" merged afterwards stands alone with a count of 1.

I do not try to go further and drop the names of commands that cancel out only partly. If two commands neutralise each other while a change from a third one is already in the set, all three names stay. The list says which commands were grouped, not which net differences remain, and tracking the origin of every single property change would be a lot of machinery for a label. The comment on the property should say this plainly so nobody reads more into it. The clearing also belongs to the merge alone: a direct change that happens to empty the set does not touch the list, and the comment speaks of a merge for that reason.

A batch merged into another batch is recorded under its own description, as one step. Flattening it into its inner steps is tempting, but a batch may also hold changes that were added to it directly and so have no step, and flattening would hide those. Its own name covers everything in it. For a set that never takes part in a merge the list is simply empty, and whoever displays it falls back on Description.

The recording has to come after the changes are merged, since the test for an empty result only makes sense then, so it goes at the very end of MergeChangeSet. The list is exposed through a read-only wrapper so that a view cannot alter it. The wrapper is live, which means it follows later merges; that suits a display that reads it again whenever the stack changes. The order is that of the merge calls. UndoRoot probably merges oldest first, as merging property changes sensibly requires, but that is still worth checking before the list is shown anywhere.

Tests should pin down the collapsed neighbours with their counts, the same name separated by another command, an empty incoming set, a batch that cancels out completely and then receives another command, and a nested batch appearing under its own name. One more should confirm that Description and ChangeCount of a batch give the same values as before, because LimitedStack relies on the latter for its limit and the recorded names must not count towards it.

@@ -44,6 +44,22 @@
             // Computes h1 * 33 XOR h2, with overflow wrapping. For example, h1 = 1 and h2 = 2 give
             // 33 ^ 2 = 35.
             return (((h1 << 5) + h1) ^ h2);
+        }
+    }
+
+    /// <summary>
+    /// Names a command that was merged into a ChangeSet. The same command merged several times in
+    /// a row is kept as one step with a higher RepeatCount.
+    /// </summary>
+    class ChangeSetStep
+    {
+        public string Description { get; private set; }
+        public int RepeatCount { get; internal set; }
+
+        public ChangeSetStep(string description)
+        {
+            Description = description;
+            RepeatCount = 1;
         }
     }
 
@@ -71,6 +87,10 @@
 		private int _changeCount;
 		private bool _makeDocumentDirty;
 		private bool _makeCompilationDirty;
+		/// <summary>
+		/// Commands merged into this set, in merge order. Stays empty for a set that was never merged into.
+		/// </summary>
+		private List<ChangeSetStep> _steps = new List<ChangeSetStep>();
 
 		/// <summary>
 		/// Instances are keyed by their own Equals and GetHashCode, unlike
@@ -91,6 +111,19 @@
 		public string Description
 		{
 			get { return _description; }
+		}
+
+		/// <summary>
+		/// Read-only view of the commands merged into this changeset, in the order they were merged.
+		/// </summary>
+		/// <remarks>
+		/// The steps tell which commands were grouped, not which net changes remain: commands that
+		/// cancel each other out only partly are all listed. A merge that leaves the changeset with
+		/// no changes clears the list.
+		/// </remarks>
+		public IList<ChangeSetStep> Steps
+		{
+			get { return _steps.AsReadOnly(); }
 		}
 
         public bool IsCommandBatch
@@ -284,6 +317,7 @@
         /// <summary>
         /// Merges undo changeset into this changeset. This is used for grouping changeset.
 		/// Note that any of the merged changesets may be discarded by the change set group.
+		/// The description of a merged changeset is kept in Steps.
         /// </summary>
         internal void MergeChangeSet(ChangeSet changeSet)
         {
@@ -315,6 +349,32 @@
 			{
 				_makeCompilationDirty = true;
 			}
+
+			// Checked after the changes are merged, because they may have cancelled out.
+			if (Empty)
+			{
+				_steps.Clear();
+			}
+			else if (!changeSet.Empty)
+			{
+				AddStep(changeSet.Description);
+			}
+        }
+
+        /// <summary>
+        /// Records a merged command, or counts it as a repeat if it equals the latest step.
+        /// </summary>
+        private void AddStep(string description)
+        {
+            ChangeSetStep last = _steps.LastOrDefault();
+            if (last != null && last.Description == description)
+            {
+                last.RepeatCount++;
+            }
+            else
+            {
+                _steps.Add(new ChangeSetStep(description));
+            }
         }
 
     }
